The three-byte hash in the zlib compressor, and its "at least three bytes left" guard, are written out twice: once for the match search and once for inserting positions into the chains. They must stay exactly in step, or matches quietly stop being found. One shared definition is wanted.

Inside `Zlib`, the match search and the insertion loop both check `i0 + 2 < L` and then compute `((d[i0] << 10) ^ (d[i0 + 1] << 5) ^ d[i0 + 2]) & 0x7FFF`. The search reads `head[h3]` to find candidates. The loop stores each position under the same key. If someone later changes the shift amounts or the mask in only one copy, nothing fails. Candidates simply land in buckets the search never reads, so compression gets worse and the output stays valid. That silent failure is why I want the two copies merged rather than left side by side.

I am adding a small static helper, `Hash3`, next to `Zlib`. It also takes over the bounds check and returns -1 when fewer than three bytes remain. That case has to be handled anyway, because no match of the minimum length 3 can start there. Folding the guard in means the search and the insertion ask one question and get one answer. The other route is to compute the hash once per outer step and reuse it for `j == 0` in the insertion loop. That only removes one call, keeps two formulas for every later step, and ties the loop to the search's local. The helper is simpler.

One scoping detail matters. The search's `h3` now lives at the level of the while body, so C# would reject a second local called `h3` in the nested for loop. I am naming that one `hj`. The guard stays equivalent: `i0 + 2 < L` with `L = d.Length` is exactly the negation of `i + 2 >= d.Length`, and valid hashes are never negative after masking with `0x7FFF`. The output bytes must therefore be identical. A test should compress a few buffers and compare them byte for byte with the current encoder, including lengths 0, 1, 2 and 3.

Examples: for `d = {1, 2, 3}`, both old and new code hash position 0 to 1024 ^ 64 ^ 3 = 1091, and positions 1 and 2 get no hash (old: the guard fails; new: -1). For a five-byte buffer, positions 0 to 2 are hashed and inserted, and positions 3 and 4 get no chain update, whether they are emitted as literals or covered by a match, as before.

@@ -143,6 +143,15 @@
         if (distExtra[di] > 0) o.Put((uint)(dist - distBase[di]), distExtra[di]);
     }
 
+    /// <summary>
+    /// Hashes the three bytes starting at i into a 15-bit head index, or returns -1 when fewer
+    /// than three bytes remain, since no match of the minimum length 3 can start there.
+    /// </summary>
+    static int Hash3(byte[] d, int i) {
+        if (i + 2 >= d.Length) return -1;
+        return ((d[i] << 10) ^ (d[i + 1] << 5) ^ d[i + 2]) & 0x7FFF;
+    }
+
     public static byte[] Zlib(byte[] d) {
         var o = new Bits();
         o.Byte(0x78);
@@ -156,8 +165,8 @@
         int L = d.Length, i0 = 0;
         while (i0 < L) {
             int bl = 0, bd = 0;
-            if (i0 + 2 < L) {
-                int h3 = ((d[i0] << 10) ^ (d[i0 + 1] << 5) ^ d[i0 + 2]) & 0x7FFF;
+            int h3 = Hash3(d, i0);
+            if (h3 >= 0) {
                 int cand = head[h3];
                 int chain = 48;
                 int maxlen = Math.Min(258, L - i0);
@@ -184,10 +193,10 @@
             if (bl >= 3) Match(o, bl, bd);
             else Lit(o, d[i0]);
             for (int j = 0; j < step; j++) {
-                if (i0 + 2 < L) {
-                    int h3 = ((d[i0] << 10) ^ (d[i0 + 1] << 5) ^ d[i0 + 2]) & 0x7FFF;
-                    nxt[i0 & 0x7FFF] = head[h3];
-                    head[h3] = i0;
+                int hj = Hash3(d, i0);
+                if (hj >= 0) {
+                    nxt[i0 & 0x7FFF] = head[hj];
+                    head[hj] = i0;
                 }
                 i0++;
             }
